The summary of an Active Directory scan says how many entries of each information class were rejected, but not why. An administrator who reads "3 rejected" cannot tell a harmless skip from a real data problem. The scan should be able to give a reason when it rejects an entry, and the summary should show the most common reasons per class with their counts. Rejections without a reason must read as they do today.

IncrementRejectedEntryCount takes only the information class, raises that class's number in rejectedEntries and raises nCountTotal. Whatever the scan knew about the cause is gone at that point, so GetCounts can print nothing but the bare number. The AD scan code calls the method with Scan.Type alone and later puts the GetCounts text into a string named Errors, which makes this summary the natural place for the causes to appear.

I let the existing method accept an optional reason and keep a second tally per class, keyed by the reason text. A separate method for rejections with a reason would leave two ways to count the same event, and a caller could easily use both and count an entry twice. An enum of reasons would be stricter, but it would fix a list here that only the scan code can really know, so plain text is the better fit. rejectedEntries stays the authority for the number of rejections; the new tally only explains it.

Take five new users and three rejected ones, two of them rejected with "no SID" and one without a reason. Today the text is "User: 5 new/updated, 3 rejected". With the change it is "User: 5 new/updated, 3 rejected (no SID: 2, other: 1)". If none of the three has a reason, the text stays exactly as it is today, because a class without any recorded reason gets no brackets. That matters since the present call passes no reason and has to keep compiling and reporting the same.

The risk of free text is that someone passes a message that differs for every entry, which would make the summary grow without limit. I therefore print at most three reasons, the most frequent first, and fold everything else into "other", together with the rejections that have no reason. The numbers in the brackets then always add up to the rejected count. Equal counts are ordered by ordinal comparison of the text, so the result does not depend on which entry came first. For computers rejected as "disabled" four times, "no SID" twice, and "stale" and "duplicate" once each, the bracket reads "(disabled: 4, no SID: 2, duplicate: 1, other: 1)". The limit applies to the output only; the tally still holds every distinct text, so the method's comment asks for short fixed reasons. A blank reason counts as none.

nCountTotal must still rise by exactly one per rejection, with or without a reason, because the scan code tests it modulo 100. Tests should pin that, the unchanged text when no reason is given, the mixed case with "other", the order on equal counts and the cut after three reasons. They should also check that reasons of one class do not show up under another. The scan code still has to pass reasons where it rejects entries before an administrator sees any of this; that is a follow-up outside this class.

@@ -64,6 +64,9 @@
         // entries of the running scan per information class: new or updated, and rejected
         private readonly Dictionary<enumFasdInformationClass, int> newEntries = new Dictionary<enumFasdInformationClass, int>();
         private readonly Dictionary<enumFasdInformationClass, int> rejectedEntries = new Dictionary<enumFasdInformationClass, int>();
+        // the rejected entries that came with a reason, per information class and reason
+        private readonly Dictionary<enumFasdInformationClass, Dictionary<string, int>> rejectReasons = new Dictionary<enumFasdInformationClass, Dictionary<string, int>>();
+        private const int MaxReasonsInCounts = 3;
         public int nCountTotal { get; private set; } = 0;
 
         public cDbAdGeneralInfo()
@@ -76,13 +79,37 @@
         /// </summary>
         public void IncrementNewEntryCount(enumFasdInformationClass Type) { newEntries[Type] = newEntries.GetValueOrDefault(Type) + 1; nCountTotal++; }
 
-        public void IncrementRejectedEntryCount(enumFasdInformationClass Type) { rejectedEntries[Type] = rejectedEntries.GetValueOrDefault(Type) + 1; nCountTotal++; }
+        /// <summary>
+        /// GetCounts breaks the rejected entries of a class down by Reason. It should be a short
+        /// fixed text, not one that differs from entry to entry; without it only the number counts.
+        /// </summary>
+        public void IncrementRejectedEntryCount(enumFasdInformationClass Type, string Reason = null)
+        {
+            rejectedEntries[Type] = rejectedEntries.GetValueOrDefault(Type) + 1;
+            nCountTotal++;
+
+            if (string.IsNullOrWhiteSpace(Reason)) return;
+            if (!rejectReasons.TryGetValue(Type, out var Reasons)) rejectReasons[Type] = Reasons = new Dictionary<string, int>();
+            Reasons[Reason] = Reasons.GetValueOrDefault(Reason) + 1;
+        }
 
         public string GetCounts()
         {
             // The key union also lists classes that have only rejected entries, e.g. "User: 0
             // new/updated, 2 rejected". With nothing counted it gives an empty string.
-            return string.Join(", ", newEntries.Keys.Union(rejectedEntries.Keys).Select(T => $"{T}: {newEntries.GetValueOrDefault(T)} new/updated, {rejectedEntries.GetValueOrDefault(T)} rejected"));
+            return string.Join(", ", newEntries.Keys.Union(rejectedEntries.Keys).Select(T => $"{T}: {newEntries.GetValueOrDefault(T)} new/updated, {rejectedEntries.GetValueOrDefault(T)} rejected{GetRejectReasons(T)}"));
+        }
+
+        // the most frequent reasons of a class, e.g. " (no SID: 2, other: 1)"; empty if no reason was given
+        private string GetRejectReasons(enumFasdInformationClass Type)
+        {
+            if (!rejectReasons.TryGetValue(Type, out var Reasons)) return "";
+
+            var Shown = Reasons.OrderByDescending(R => R.Value).ThenBy(R => R.Key, StringComparer.Ordinal).Take(MaxReasonsInCounts).ToList();
+            string Text = string.Join(", ", Shown.Select(R => $"{R.Key}: {R.Value}"));
+            // "other" covers the reasons cut off above and the entries rejected without a reason
+            int nOther = rejectedEntries.GetValueOrDefault(Type) - Shown.Sum(R => R.Value);
+            return nOther > 0 ? $" ({Text}, other: {nOther})" : $" ({Text})";
         }
     }
 
